When the searched phrase occurs several times close together in a file, the result page shows one link per match, and each link repeats almost the same stretch of text, because every match gets its own context window of about a hundred characters on each side. A dense passage fills the per-file link limit with near-duplicates and hides matches further down. Matches whose context overlaps should appear as a single fragment with every occurrence highlighted. Fragments should stay reasonably short, and the match count and link format should not change.

Today SearchText takes the first resultsPerFile matches of each file and maps each one through GetFragment. GetFragment cuts fragmentMargin characters on either side of the match and then pulls both ends inward to whitespace. Every match is handled on its own, so two matches forty characters apart get two windows that share most of their text. ColorizeResult highlights every occurrence of the phrase in whatever fragment it is given, because it calls regex.Replace. Both links therefore show the same passage with the same two highlights, and the reader sees the same text twice.

The per-file cap makes this worse. resultsPerFile, 10 by default from the PBoxResultsPerFile preference, limits matches rather than distinct passages. A paragraph that uses the phrase ten times uses up every link on that one paragraph, and a match three pages later in the same file gets no link at all. The existing comment says 25 matches show 10 links, and those 10 can easily be the same few hundred characters shown ten times.

What I want is for fragments to be built per passage rather than per match. The matches come from Regex.Matches, so they arrive in text order and never overlap. I can walk them once, work out each match's trimmed bounds exactly as GetFragment does now, and keep one open span. When the next match's trimmed start is at or before the open span's end, the two windows overlap or touch. The span then grows to the later of the two ends instead of producing a new fragment. Otherwise the open span is cut out as a fragment and a new span starts at this match. Both ends of every span are ends that the existing whitespace trimming produced, so a merged span still starts and ends on a word boundary, and no word gets cut in the middle.

That splits GetFragment into two steps: computing the bounds, and turning bounds into text. I'll turn it into a method that returns the start and end through out parameters. The two whitespace loops and the worked example in their comment stay exactly as they are. The Substring call leaves that method. A new method does the walk, the merging and the Substring, and the LINQ Take/Select line in SearchText is replaced by one call to it. The per-file limit moves into that method and now counts fragments, which is what the links are.

I considered building the per-match fragments as today and merging the strings afterwards. Once the text has been cut, though, strings carry no positions. Two fragments can share a sentence without either containing the other, and finding the overlap in the text would be fragile. Working with indices before cutting is exact and simpler. I also considered keeping the Take on matches and merging inside that list. That would still spend the cap on matches, and the distant match would stay hidden. That is half of what the task asks for.

Merging has one edge case that needs a limit. If the phrase is very common, say a short word in a long text with whole-word matching off, every window touches the next one and the whole file would turn into a single fragment. So I add a fragmentMaxLength field next to fragmentMargin, set to 1000 characters. A match joins the open span only if the grown span would still fit. Otherwise it starts a new fragment, even though that fragment overlaps the previous one. A bit of repeated text in a dense file is better than a fragment the size of the file. The cap only stops merging. A single match whose own window is longer than the cap, which can only happen with a phrase of several hundred characters, still gets its fragment as today.

Whether a span is open is tracked with a hasSpan flag rather than a sentinel value, because an empty text with an empty match could give an end of 0. The open span is added only when a non-mergeable match arrives or the loop ends. Just before a new span is opened, the method checks whether the finished fragments have reached maxFragments and returns if so. A new span is therefore opened only while there is room for it, and the final add after the loop never goes past the limit. With resultsPerFile set to 0 the method returns an empty list on the first match. That is what Take(0) gives today, so the file header still appears without links, as before.

Here is an example. Take a file where "cat" stands at index 150 and at index 190 in ordinary prose. Today the first window starts at 50 and ends at 253 before trimming, and the second starts at 90 and ends at 293. After trimming, each fragment contains both occurrences, and the page shows two links, context:0 and context:1, with nearly the same text. With the new code, the second trimmed start, somewhere between 90 and 190, is well before the first trimmed end near 253. The merged span is around 240 characters, far below 1000, so there is one fragment running from the first start to the second end, one link context:0, and both cats highlighted. The header still reads "2 matches of cat in 1 files:", because matchesCount still adds matches.Count.

Here is a second example: 25 matches spaced every 50 characters, followed by one more match a few thousand characters later, with the default limit of 10. Today the ten links all come from the dense stretch, and the late match never appears. Now the dense stretch chains together until the 1000-character cap stops it, which gives a couple of fragments. The late match gets its own fragment and link, and the count still says 26.

Nothing changes for callers. The link format stays context:i:escaped path. i is still the position in result[file], because the HTML loop and searchResult use the same list. The ViewController probably looks up searchResult[file][i] for the full-context view and calls ColorizeResult on the text it gets there. That call keeps its signature and behaviour, and a merged fragment simply gets more than one highlight. GetFragment was private, so nothing outside depends on its shape. The System.Linq import is still needed for the size ordering.

Several comments become false and need mending. The file header says a fragment is cut around each of the first matches. The comment above resultsPerFile says only the first resultsPerFile matches get fragments. GetFragment's summary describes returning text. Each gets rewritten to describe fragments per passage, the limit on fragments, and bounds rather than text. The new field and the new method each get a summary in the file's style.

A test should pin down several cases. Two matches whose windows overlap give exactly one fragment containing both. Two matches several hundred characters apart give two fragments, each identical to what the old GetFragment produced. A run of close matches stops merging once the span would pass fragmentMaxLength. A resultsPerFile of 1 with two distant matches yields only the first fragment while matchesCount is 2. A limit of 0 yields an empty list. Finally, the fragment at index i of result[file] is the one linked as context:i.

@@ -1,7 +1,8 @@
 /*
  * Finds a literal phrase in already loaded file texts and builds the HTML result page. For each
- * file with matches it cuts a context fragment around each of the first matches, HTML-encodes it,
- * highlights the phrase and links it as context:index:escaped path. Case, whole-word and order
+ * file with matches it cuts context fragments around the matches, where matches close enough to
+ * share context share one fragment, HTML-encodes each, highlights the phrase in it and links it
+ * as context:index:escaped path. Case, whole-word and order
  * options come from the view controller's fields, which ColorizeResult reads again through
  * GetSearchRegex. The fragment lists go to the controller's searchResult, keyed by path in
  * link-index order, and the page is shown on the main thread.
@@ -25,6 +26,11 @@
         /// Characters of context taken on each side of a match.
         /// </summary>
         private int fragmentMargin = 100;
+        /// <summary>
+        /// Longest a fragment may grow by taking in nearby matches; a single match's fragment
+        /// may still be longer when the phrase itself is.
+        /// </summary>
+        private int fragmentMaxLength = 1000;
 
         public ClassSearchText(NorroVik.ViewController vc)//Constructor
         {
@@ -40,8 +46,9 @@
             // not its argument.
             this.lastSearchedWords = searchedWords;
             Regex regex = this.GetSearchRegex(searchedWords);
-            // Only the first resultsPerFile matches get fragments and links, while matchesCount
-            // counts all of them: 25 matches with the default 10 show 10 links but add 25.
+            // At most resultsPerFile fragments, and so links, are built per file, each covering
+            // one match or several nearby ones, while matchesCount counts all matches: 25
+            // matches far apart with the default 10 show 10 links but add 25.
             int resultsPerFile = Preferences.Get("PBoxResultsPerFile", 10);
             IEnumerable<string> files = dicFiles.Keys;
             // Index 1 is by file size, largest first; any other keeps the load order.
@@ -63,7 +70,7 @@
                     continue;
                 }
                 matchesCount += matches.Count;
-                List<string> fragments = matches.Cast<Match>().Take(resultsPerFile).Select(m => GetFragment(text, m)).ToList();
+                List<string> fragments = GetFragments(text, matches, resultsPerFile);
                 result[file] = fragments;
 
                 html.Append("<p class='file'>" + WebUtility.HtmlEncode(file) + "</p>");
@@ -122,12 +129,54 @@
         }
 
         /// <summary>
-        /// The text around a match, unchanged, from and to a whitespace so no word is cut.
+        /// Context fragments for the matches in text order, at most maxFragments of them. A match
+        /// whose context starts before the previous fragment ends joins that fragment instead of
+        /// repeating its text, as long as the fragment stays within fragmentMaxLength.
         /// </summary>
-        private string GetFragment(string text, Match match)
+        private List<string> GetFragments(string text, MatchCollection matches, int maxFragments)
         {
-            int start = Math.Max(0, match.Index - fragmentMargin);
-            int end = Math.Min(text.Length, match.Index + match.Length + fragmentMargin);
+            List<string> fragments = new List<string>();
+            bool hasSpan = false;
+            int start = 0;
+            int end = 0;
+            foreach (Match match in matches)
+            {
+                int matchStart;
+                int matchEnd;
+                GetFragmentBounds(text, match, out matchStart, out matchEnd);
+                if (hasSpan && matchStart <= end && Math.Max(end, matchEnd) - start <= fragmentMaxLength)
+                {
+                    // The contexts overlap or touch: grow the open fragment to cover this match.
+                    end = Math.Max(end, matchEnd);
+                    continue;
+                }
+                if (hasSpan)
+                {
+                    fragments.Add(text.Substring(start, end - start));
+                }
+                if (fragments.Count >= maxFragments)
+                {
+                    // No room for another fragment; later matches get none.
+                    return fragments;
+                }
+                hasSpan = true;
+                start = matchStart;
+                end = matchEnd;
+            }
+            if (hasSpan)
+            {
+                fragments.Add(text.Substring(start, end - start));
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// The bounds of the text around a match, from and to a whitespace so no word is cut.
+        /// </summary>
+        private void GetFragmentBounds(string text, Match match, out int start, out int end)
+        {
+            start = Math.Max(0, match.Index - fragmentMargin);
+            end = Math.Min(text.Length, match.Index + match.Length + fragmentMargin);
             // With margin 100, a 5-character match at 150 first spans 50 to 255; start then moves
             // right until the character before it is whitespace and end moves left until it lands
             // on whitespace, neither past the match, and both stop at the text's ends.
@@ -139,7 +188,6 @@
             {
                 end--;
             }
-            return text.Substring(start, end - start);
         }
     }
 }
